Several game tests wait for something to happen with a timed poll and then assert only that the poll returned true. When one of these waits runs out, the failure says nothing more than that a condition was false. It does not say which indicator was missing, how far the car got, how fast it was going, where the barrel was, how full the tank was, or which scene the game was still in. Each timed wait should fail with a message naming what was awaited, the time allowed, and the state that explains the miss. No check should change and no timeout should be loosened.

The timed waits in this test class all have the same shape: Assert.True(Until(condition, seconds)). Until probably polls the condition frame by frame and returns whether it became true before the time ran out. Its only result is that bool, and Assert.True gets it with no message. So a timeout in any of these tests fails with a bare "Assert.True() Failure" and the line number. These tests drive a whole scene for up to a minute, so there are many ways each one can miss. The line number alone does not say which of them happened.

The city test shows the problem most clearly. Its condition joins three things: the latch off must turn true when LampLight1 hides, the latch lit must turn true when it shows again, and the car must get past z 180. If the wait runs out, the reader cannot tell whether the lamp never switched, switched off but never back on, or the car was simply too slow. The off and lit flags are already locals captured by the lambda. Reporting them together with the player's z costs nothing and answers the question at once.

The other waits are similar. In the HUD test either HighSpeed or OpposingLane can be the missing indicator, and speed and lateral position explain why. In the crash test the car's x, z and speed tell a car that never reached the other lane from one that drove the whole minute without hitting anything. In the pause test the wait for Scene == "Game" after Restart should report the scene the game is stuck in. The arcade test has three waits: the barrel being picked up, the missed barrel being laid again, and the run ending after the barrel is hidden. Each of those depends on the barrel's z, the car's position or the fuel bar.

I considered building a richer helper that wraps Until and formats its own message. But each wait needs different context, and such a helper would have to take a message factory or a lambda for it. It is simpler, and closer to how these tests already read, to keep the Until call as it is and store its result in a named local. The state is then read after the wait ends and passed as the message to Assert.True's overload that takes a user message, which xUnit already provides. Reading the state after the wait matters. An interpolated message written inline in the same call would still be built after Until returns, since arguments are evaluated in order. A separate local still makes the order obvious, and it keeps the long condition lines readable.

There is one point about the message strings themselves. Two holes would call Shown("HighSpeed") and Shown("OpposingLane") with a nested string literal. Rather than depend on the compiler's rules for quotes inside interpolation holes, I read those two indicators into bool locals first and interpolate the locals. All other holes are plain member accesses such as Player.transform.position.z, Car.speed, fuel.localScale.x, missed.z, first and Scene. Every one of these is already in scope at that point in its test.

While in the arcade test I also sharpen one neighbouring assertion that has the same weakness without a wait: Assert.True(fuel.localScale.x > 0.99f) after the pick-up. It keeps the same comparison and now reports the actual scale. The Assert.InRange and Assert.Equal calls nearby already print their actual and expected values, so they stay as they are.

Nothing about what is checked changes. Every condition, threshold and timeout stays exactly as written: 20 s and z 180 in the city test, 10 s in the HUD test, 60 s for the crash, 4 s for the restart, and 20, 20 and 31 s in the arcade test. Only the text of a failure changes, and only when the assertion already fails. Passing runs behave the same way. The latching logic in the city condition also keeps its short-circuit order, so lit is still evaluated only once off is true.

Take an example. Suppose the crash test's car never meets traffic and the 60 s wait ends with the car at x 3, z 1800 and speed 50. Today the output is only that Assert.True failed. With the message it reads "No crash within 60 s: x = 3, z = 1800, speed = 50", which points straight at traffic placement rather than at steering. Or suppose the restart stays in Loading. Today there is the same bare failure. Afterwards the output reads "Restart did not reach Game within 4 s, still in Loading".

A second example is the city test when the lamp goes off but never relights before 20 s. The output would show "off = True, lit = False" with the car's z. That tells a lamp-toggling fault from a driving fault without rerunning anything under a debugger.

No other code needs to change. The messages rely only on members these tests already use, and the locals are new names scoped to each test method. I checked that none of them clash with existing locals there, such as off, lit, prop, fuel, barrel, first, missed or money.

@@ -96,7 +96,10 @@
 		// The flags latch: off becomes true once LampLight1 is hidden, and lit, checked only after
 		// that, once the lamp shows again, so the lamp must go off and on while the car passes z
 		// 180 within 20 seconds.
-		Assert.True(Until(() => (off |= !Shown("LampLight1")) && (lit |= off && Shown("LampLight1")) && Player.transform.position.z > 180, 20));
+		bool passed = Until(() => (off |= !Shown("LampLight1")) && (lit |= off && Shown("LampLight1")) && Player.transform.position.z > 180, 20);
+		// Each latch is reported so a failure shows whether the lamp never went off, never came
+		// back on, or the car simply did not get past z 180 in time.
+		Assert.True(passed, $"Lamp cycle or drive past z 180 not seen within 20 s: off = {off}, lit = {lit}, z = {Player.transform.position.z}");
 		Assert.Equal(300f, Z("Bamboo4(Clone)"));
 		// Block 1 went from 0 to 400, past block 4 at 300, so passed blocks are laid again ahead.
 		Assert.Equal(400f, Z("Bamboo1(Clone)"));
@@ -180,7 +183,9 @@
 		Run("tilt 1", "press Gas");
 		// Full tilt on the FR direction, with the gas held, must reach the high-speed and
 		// opposing-lane indicators within 10 s.
-		Assert.True(Until(() => Shown("HighSpeed") && Shown("OpposingLane"), 10));
+		bool reached = Until(() => Shown("HighSpeed") && Shown("OpposingLane"), 10);
+		bool high = Shown("HighSpeed"), opposing = Shown("OpposingLane");
+		Assert.True(reached, $"Indicators not both shown within 10 s: HighSpeed = {high}, OpposingLane = {opposing}, speed = {Car.speed}, x = {Player.transform.position.x}");
 		// The speed text is km/h, speed * 3.6, allowed to read up to 1 below; distance is z /
 		// 1000, in km, to two decimals.
 		Assert.InRange(float.Parse(Text("Speed")), Car.speed * 3.6f - 1, Car.speed * 3.6f);
@@ -216,7 +221,10 @@
 		ToGame();
 		Host.Wait(3);
 		Run("tilt 1", "press Gas");
-		Assert.True(Until(() => Shown("LoseGui"), 60));
+		bool lost = Until(() => Shown("LoseGui"), 60);
+		// Without a crash the message gives where the car got to, which tells a car that never
+		// reached the other lane from one that drove on without hitting anything.
+		Assert.True(lost, $"No crash within 60 s: x = {Player.transform.position.x}, z = {Player.transform.position.z}, speed = {Car.speed}");
 		Assert.Equal("Crashed", Text("LoseMessage"));
 		float score = float.Parse(Text("ScoreSum"));
 		// Money is the level's score times 0.75, rounded down, and the stored score must equal the
@@ -270,7 +278,8 @@
 		// Restart goes through Loading with time running again and must reach Game within 4 s.
 		Assert.Equal("Loading", Scene);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Until(() => Scene == "Game", 4));
+		bool loaded = Until(() => Scene == "Game", 4);
+		Assert.True(loaded, $"Restart did not reach Game within 4 s, still in {Scene}");
 		Run("tap Pause", "tap Menu");
 		Assert.Equal("Garage", Scene);
 	}
@@ -306,22 +315,25 @@
 		Assert.InRange(first, 300, 401);
 
 		Run("press Gas");
-		Assert.True(Until(() => barrel.position.z > first, 20));
+		bool picked = Until(() => barrel.position.z > first, 20);
+		Assert.True(picked, $"Barrel at z {first} not picked up within 20 s: car at x = {Player.transform.position.x}, z = {Player.transform.position.z}, fuel = {fuel.localScale.x}");
 		// Picking the barrel up lays it again 300 to 400 further on and fills the bar back above
 		// 0.99.
 		Assert.InRange(barrel.position.z - first, 300, 400);
-		Assert.True(fuel.localScale.x > 0.99f);
+		Assert.True(fuel.localScale.x > 0.99f, $"Fuel bar at {fuel.localScale.x} after the pick-up, expected above 0.99");
 
 		var missed = barrel.position;
 		// Moving the barrel to x = 10 makes the car miss it; it must still be laid again, 150 to
 		// 200 further on.
 		barrel.position = new Vector3(10, missed.y, missed.z);
-		Assert.True(Until(() => barrel.position.z > missed.z, 20));
+		bool relaid = Until(() => barrel.position.z > missed.z, 20);
+		Assert.True(relaid, $"Missed barrel at z {missed.z} not laid again within 20 s: car at z = {Player.transform.position.z}");
 		Assert.InRange(barrel.position.z - missed.z, 150, 200);
 
 		// With the barrel gone no refill comes, so the run must end with Fuel Spent.
 		barrel.gameObject.SetActive(false);
-		Assert.True(Until(() => Shown("LoseGui"), 31));
+		bool spent = Until(() => Shown("LoseGui"), 31);
+		Assert.True(spent, $"Run did not end within 31 s of hiding the barrel: fuel = {fuel.localScale.x}, z = {Player.transform.position.z}");
 		Assert.Equal("Fuel Spent", Text("LoseMessage"));
 	}
 }
